Once prop info is switched on, labels appear for every prop that has a valid move type, which makes it hard to study one kind of prop or only those around the katamari. A distance limit exists in the viewer, but it starts off and callers cannot turn it on or change its reach. Let other code limit labels by distance, in katamari diameters, and to a single move type, and lift either limit again. Choosing a distance should apply it at once; unusable values should be refused without changing anything. The default output must stay as it is.

The viewer already contains half of what is wanted. `filterFarProps` guards a distance check in the draw loop, but it is a private bool that starts as false, so no outside caller can turn it on. The reach is equally fixed: the check multiplies `gWork.katamariDiameter[0]` by the constant `PROP_TEXT_DRAW_DISTANCE`, which is 0.1f. The only thing a caller can decide is whether labels are drawn at all, through `ToggleDrawPropInfo`, and the `objectinfo` case in the draw command does exactly that.

The move type has a similar gap. The loop skips a prop whose `s16MonoMoveTypeNo` is negative and lets every other one through. Somebody who wants to see where the props of move type 7 are has to pick them out among all the other labels. The number is already at hand at that point in the loop, so comparing it with a chosen one is cheap and belongs right after the negative check.

For distance I keep the existing bool and add a float beside it, starting at `PROP_TEXT_DRAW_DISTANCE`. The alternative is to make the constant itself larger, but no single value suits both a close look and a wide survey, and it would still leave the filter unreachable. Keeping the constant as the starting value means that `ToggleFilterFarProps`, called on a fresh viewer, gives precisely the filter the present lines describe. Staying with katamari diameters as the unit also lets the limit grow with the katamari, as the existing multiplication already does.

Setting a distance also switches the distance filter on. If it only stored the number, a caller would have to make a second call before anything changed, and since the second call is a toggle, it could just as well turn the filter off. With this arrangement `SetPropDrawDistance` always leads to a known state, while the toggle serves to drop the limit and bring it back with the same reach.

For the move type I use an int with -1 standing for no restriction. That value is safe because negative move types are rejected just before the new comparison, so it can never be a type somebody wants to single out. A separate bool would work too, but then two fields would have to agree with each other. `SetMoveTypeFilter` picks the type and `ClearMoveTypeFilter` puts -1 back, which keeps the sentinel private to the class.

Bad input needs a decision. A distance of zero or less would hide practically everything, and NaN would do the opposite, because a comparison with NaN is false and no prop would ever be skipped. I write the guard as the negation of a greater-than test so that NaN falls into the refused group along with zero and negatives. A negative move type is refused as well, since no label could ever match it. Both setters return false in those cases and leave the current filters untouched; a bool fits a console command, which could pass the result on to the user.

Take a katamari whose first diameter is 10, with labels on, and a prop of move type 7 at distance 3 and another of move type 2 at distance 6. Under the present lines the distance filter is off, so neither prop is skipped by it, and both pass the negative check. After `SetPropDrawDistance(0.5f)` the limit is 5: the prop at 3 stays and the one at 6 is skipped. After `ToggleFilterFarProps()` alone on a fresh viewer the limit is 1, and both are skipped. A prop at exactly the limit keeps its label, because the comparison remains a strict greater-than.

With the same two props and only `SetMoveTypeFilter(2)` in force, the prop at distance 6 is labelled and the one of type 7 is not. When both filters are active a prop has to pass both, so a limit of 5 together with type 2 leaves neither. Type 0 is an ordinary choice, since only negative numbers are refused. None of the new methods touches `shouldDrawPropInfo`, so a filter chosen while labels are off simply waits until they are switched on.

With no new method called, `filterFarProps` is false and the move type field holds -1, so neither check skips anything and the console command keeps its present effect. The comment in the loop that speaks of a tenth of the diameter would become false once the reach can vary, so it has to describe the chosen number instead. The header should mention the filters too. Offering them on the console would mean new cases in the draw command, which is a separate step; what matters here is that the viewer makes them possible.

A test should pin down the default first: both props from the example get labels until a filter is set. Then it should check a prop just inside, exactly at and just beyond the limit, the type filter with 0 and with a type no prop has, and both filters combined. It should also confirm that 0, a negative distance, NaN and a negative move type return false and leave an earlier setting in force. One thing still has to be checked in the running game: whether prop positions and `katamariDiameter` share a unit, because that decides which distances are useful in practice.

@@ -3,6 +3,8 @@
  * text entries that WorldTextRenderer pulls through a source callback registered at construction.
  * Labels reuse a WorldText pool that is filled on the first draw, so no label objects are created
  * per frame, and nothing is drawn until the toggle is switched on.
+ * The labels can be narrowed to props near the katamari and to a single move type. Both filters
+ * start switched off, and a prop has to pass every active filter to get a label.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 namespace PMod.Simulation {
     class PropInfoViewer : SingletonMonoBehaviour<PropInfoViewer> {
+        // Draw distance that the far prop filter starts with, in katamari diameters.
         private const float PROP_TEXT_DRAW_DISTANCE = 0.1f;
+        // Props with a negative move type never get a label, so -1 is free to mean "no filter".
+        private const int ANY_MOVE_TYPE = -1;
         private GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
         private SimulationMemory simulationMemory = SingletonMonoBehaviour<SimulationMemory>.Instance;
         WorldTextRenderer textRenderer = SingletonMonoBehaviour<WorldTextRenderer>.Instance;
@@ -22,6 +27,8 @@
         List<WorldText> propTexts = new List<WorldText>();
         private bool worldTextsAllocated = false;
         private bool filterFarProps = false;
+        private float propDrawDistance = PROP_TEXT_DRAW_DISTANCE;
+        private int moveTypeFilter = ANY_MOVE_TYPE;
         private bool shouldDrawPropInfo = false;
         
         public PropInfoViewer() {
@@ -39,6 +46,47 @@
 
         public void ToggleDrawPropInfo() {
             shouldDrawPropInfo = !shouldDrawPropInfo;
+        }
+
+        /// <summary>
+        /// Switches the distance filter on or off. The draw distance is kept while it is off.
+        /// </summary>
+        public void ToggleFilterFarProps() {
+            filterFarProps = !filterFarProps;
+        }
+
+        /// <summary>
+        /// Sets how far from the katamari a prop may be to get a label, in katamari diameters,
+        /// and switches the distance filter on. Returns false and changes nothing if the distance
+        /// is not greater than zero.
+        /// </summary>
+        public bool SetPropDrawDistance(float katamariDiameters) {
+            // Negated so that NaN is refused too.
+            if (!(katamariDiameters > 0f)) {
+                return false;
+            }
+            propDrawDistance = katamariDiameters;
+            filterFarProps = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Labels only props with the given move type number. Returns false and changes nothing if
+        /// the number is negative, because such props never get a label.
+        /// </summary>
+        public bool SetMoveTypeFilter(int moveTypeNo) {
+            if (moveTypeNo < 0) {
+                return false;
+            }
+            moveTypeFilter = moveTypeNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Labels props of every move type again.
+        /// </summary>
+        public void ClearMoveTypeFilter() {
+            moveTypeFilter = ANY_MOVE_TYPE;
         }
 
         List<WorldText> DrawPropInfo() {
@@ -66,14 +114,18 @@
 
                 if (filterFarProps) {
                     float distToKatamari = (propPosition - gWork.katamariPosition).magnitude;
-                    // When filtering is on, only props within a tenth of katamariDiameter[0] of
-                    // katamariPosition get a label.
-                    if (distToKatamari > PROP_TEXT_DRAW_DISTANCE*gWork.katamariDiameter[0]) {
+                    // When filtering is on, only props within propDrawDistance times
+                    // katamariDiameter[0] of katamariPosition get a label.
+                    if (distToKatamari > propDrawDistance*gWork.katamariDiameter[0]) {
                         continue;
                     }
                 }
                 
                 if (prop.s16MonoMoveTypeNo < 0) {
+                    continue;
+                }
+
+                if (moveTypeFilter != ANY_MOVE_TYPE && prop.s16MonoMoveTypeNo != moveTypeFilter) {
                     continue;
                 }
 
